The attached page drifts away from the drawing grid once a node is collapsed. Edits, adds and deletes are sent to the page by grid row index, but collapsed children have no grid rows. A change to a later drawing therefore lands on the wrong page row, and an added row may never reach the page. Deleting a node also accounts only for its direct children. The page should follow the grid whatever is collapsed and however deep the nodes go, and deleting a node should take its whole branch out of both. With everything expanded, edits and ordinary adds should reach the page as today.

The handlers here keep two tables in step: the tree grid and an HTML table in the attached browser. Every page call needs a row number, and all the numbers in these handlers come from the grid's own rows: `e.RowIndex + 1` for an edit, `tgvDrawing.Rows.Count` for an appended row, `selectedIndex + 1` for inserts and deletes. That holds only while the grid shows every node the page shows.

A tree grid does not promise that. The comment above `selectedNode.Collapse()` already says that re-expanding shows the child rows that the index adjustment counts on, so the author knows that a collapsed node's children are missing from the grid rows. The adjustment deals with the selected node itself, but nothing deals with another node that is collapsed higher up. From there on, every grid index is too small by the number of hidden rows.

Take a small tree: node A with children a1 and a2, then node B, with A collapsed. The page has rows 1 to 4 for these, while the grid has A at index 0 and B at index 1. Editing column 1 of B calls `Edit` with row 2, which on the page is a1. The user changes one drawing and the page shows the change on another.

Adding goes wrong more quietly. With B selected, the insert leaves three grid rows: A, B and the blank one. The guard compares `tgvDrawing.Rows.Count` with the number of children under the page table's first child. That is 4 if only these nodes have rows, or 5 if there is also a heading row. In both cases 3 is not enough, `AddRow` is never called, and the new drawing has no row on the page.

Deleting has a weakness of its own. The loop walks `selectedNode.Nodes` and removes from that same collection as it goes, which most collections either refuse with an exception or answer by skipping items. It also sends one `DeleteRow` per direct child, so a child with children of its own would leave their rows behind on the page.

All of this has one cause: the page number is read from what is visible rather than from the tree. The number I want is the node's place in the full tree, parents before children, counted from one. With everything expanded, that equals the grid index plus one, so the page scripts keep receiving the numbers they are built for.

The smallest alternative is to expand the whole tree before each sync, which is what the insert branch already does for its one node. I don't like that, because an edit to one cell would then undo the user's collapsing, and expanding rows inside a value-changed handler invites further events. Adding the hidden rows to the grid index is another possibility, but it needs to know which nodes are collapsed, and walking the nodes gives the answer directly.

So I flatten the tree into a list, depth first, using only the `Nodes` collections the handlers already use. The list answers both questions the handlers ask: `IndexOf` gives a node's place, and `Count` replaces `tgvDrawing.Rows.Count` in the comparisons with the page table. Building it for every edit costs one pass over the drawings, which is probably trivial for a list people maintain by hand. Keeping it between events would mean tracking every insertion and removal, and I don't think that is worth it.

For B in the example, the list is A, a1, a2, B, so the edit calls `Edit` with row 4 and column 1, which is B's row on the page. After the insert the list has five entries, so the guard holds for a table of 4 or 5 rows and `AddRow` gets 4. That is the number the present code gives for B when A is expanded: grid index 3, plus one.

The insert position needs care, because the value passed to `AddRow` is not the page number of the new row but that of the row just before it. The current comment has a top-level node at row 3 with 2 children giving 3 + 2 + 1 = 6. With the list, the node's index 3 plus a branch of 3 nodes is again 6. The present adjustment applies only at level 1 and counts only direct children, whereas the branch length is right at any level and depth. The collapse and expand calls stay, since they decide what the user sees after an add, but their comment has to stop claiming that the numbering depends on them.

When nothing is selected, the blank row goes to the end, and `AddRow` gets the total count. Today that is the grid's row count, so nothing changes with the tree expanded, and with nodes collapsed the hidden rows are now included. I keep the two comparisons as they are, strict in the edit handler and `>=` when adding. They treat the page table slightly differently, but changing either could add or drop page rows in cases that work today.

For deletion I collect the selected node's branch first and then walk it backwards. Nothing is removed from a collection while it is being enumerated, and each node has lost its own children by the time its turn comes. The page row for each step is the branch's first row plus the node's offset, so deleting A calls `DeleteRow` with 3, 2 and 1. The present code repeats one number instead, which depends on the following rows moving up. Both styles clear the same block, but mine keeps each call tied to the node just removed.

The test for a usable browser is repeated in each handler, so I give it one home along with the table id, which is now a local string in all three. The rule itself does not change: a null, disposed or document-less browser means only the grid changes. In the edit handler the flag is still set before that check, and adding or deleting still marks the control as changed with no page attached. The statement at the top of the file that page rows are the grid index plus one also has to go, because it describes exactly the assumption I am removing.

Tests should use a page that records its script calls. One should collapse A and pin the edit of B to row 4 and the add below B to `AddRow` 4. Another should delete a node that has a grandchild and check that the grid and the page lose the same rows and that a following node keeps its page row. A run with everything expanded should pin the edit and add numbers to what they are now. It still has to be checked that the page really holds a row for every nested node, since the whole scheme rests on that.

@@ -3,10 +3,13 @@
  * HTML table with id "dgvSource" in an attached WebBrowser, by calling the page scripts AddRow,
  * Edit and DeleteRow. The caller sets UserTempFilePath before BindXml2DrawingList loads the grid,
  * and sets WbZBWJ to turn on syncing; while that browser is null, disposed or has no document,
- * only the grid changes. Page row numbers are the grid row index plus one. The isAddEvent flag
+ * only the grid changes. A page row number is the node's place in the whole tree, counted from
+ * one with each node before its children; the grid row index is not used for it, because children
+ * of collapsed nodes have no grid row but keep their row in the page. The isAddEvent flag
  * stops CellValueChanged from treating blank rows added from the context menu as edits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using MideVan.Common;
@@ -33,6 +36,10 @@
         /// constant is used as the whole path.
         /// </summary>
         string userTempFilePath;
+        /// <summary>
+        /// Id of the page table that mirrors the grid; the page scripts take it as first argument.
+        /// </summary>
+        const string pageTableId = "dgvSource";
 
         /// <summary>
         /// 初始化图纸页面控件
@@ -65,23 +72,24 @@
                 // only the HasChanges setter clears it.
                 hasChanges = true;
                 // The change flag is already set, so edits still count when no page is attached.
-                if (wbZBWJ == null || wbZBWJ.IsDisposed || wbZBWJ.Document == null)
+                if (!IsPageReady())
                 {
                     return;
                 }
 
-                string docScript = "dgvSource";
-                // The page table's row count is the child count of the element's first child; if
-                // the grid has more rows, a page row is added first so the Edit call has a target.
-                if (tgvDrawing.Rows.Count > wbZBWJ.Document.GetElementById(docScript).Children[0].Children.Count)
-                {
-                    wbZBWJ.Document.InvokeScript("AddRow", new object[] { docScript, e.RowIndex + 1 });
-                }
-
-                // Example: editing grid row 2, column 1 calls Edit with row 3 and column 1;
-                // EditedFormattedValue is the text shown in the cell, including a value still
-                // being edited.
-                wbZBWJ.Document.InvokeScript("Edit", new object[] { docScript, e.RowIndex + 1, e.ColumnIndex, tgvDrawing.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString() });
+                List<TreeGridNode> pageOrder = GetPageOrder();
+                int pageRow = pageOrder.IndexOf((TreeGridNode)tgvDrawing.Rows[e.RowIndex]) + 1;
+                // If the tree has more nodes than the page table has rows, a page row is added
+                // first so the Edit call has a target.
+                if (pageOrder.Count > GetPageTableRowCount())
+                {
+                    wbZBWJ.Document.InvokeScript("AddRow", new object[] { pageTableId, pageRow });
+                }
+
+                // Example: editing column 1 of grid row 1 below a collapsed node with 2 children
+                // calls Edit with row 4 and column 1; EditedFormattedValue is the text shown in
+                // the cell, including a value still being edited.
+                wbZBWJ.Document.InvokeScript("Edit", new object[] { pageTableId, pageRow, e.ColumnIndex, tgvDrawing.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString() });
             }
         }
         #endregion
@@ -89,20 +97,15 @@
         #region cmsDrawing
         private void menuItemAdd_Click(object sender, EventArgs e)
         {
-            string docScript = "dgvSource";
-
             // With no rows or no selection, a top-level blank row with one value per column is
-            // appended, and AddRow gets Rows.Count, which is the new last row's index plus one.
+            // appended, and AddRow gets the number of nodes in the tree, hidden ones included.
             if (tgvDrawing.Rows.Count == 0 || tgvDrawing.SelectedCells.Count == 0)
             {
                 isAddEvent = true;
                 tgvDrawing.Nodes.Add(new object[] { "", "", "", "", "", "" });
                 isAddEvent = false;
                 hasChanges = true;
-                if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null && tgvDrawing.Rows.Count >= wbZBWJ.Document.GetElementById(docScript).Children[0].Children.Count)
-                {
-                    wbZBWJ.Document.InvokeScript("AddRow", new object[] { docScript, tgvDrawing.Rows.Count });
-                }
+                AddPageRow(GetPageOrder().Count);
 
                 return;
             }
@@ -124,22 +127,17 @@
             selectedNode.Parent.Nodes.Insert(selectedNode.Index + 1, new object[] { "", "", "", "", "" });
             isAddEvent = false;
             hasChanges = true;
-            // Re-expanding shows the node's child rows, which the index adjustment below counts
-            // on.
+            // Re-expanding shows the node's child rows in the grid; the page row below does not
+            // depend on it.
             selectedNode.Collapse();
             selectedNode.Expand();
 
-            // For a top-level node the new sibling comes after its children: a node at row 3 with
-            // 2 children gives a new row at 6, and AddRow gets 3 + 2 + 1 = 6.
-            if (selectedNode.Level == 1)
-            {
-                selectedIndex += selectedNode.Nodes.Count;
-            }
-
-            if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null && tgvDrawing.Rows.Count >= wbZBWJ.Document.GetElementById(docScript).Children[0].Children.Count)
-            {
-                wbZBWJ.Document.InvokeScript("AddRow", new object[] { docScript, selectedIndex + 1 });
-            }
+            // At any level the new sibling comes after the selected node's whole branch: a node at
+            // index 3 of the page order with 2 descendants is a branch of 3, and AddRow gets
+            // 3 + 3 = 6, the page row of the last descendant.
+            List<TreeGridNode> branch = new List<TreeGridNode>();
+            AppendBranch(selectedNode, branch);
+            AddPageRow(GetPageOrder().IndexOf(selectedNode) + branch.Count);
         }
 
         private void menuItemDelete_Click(object sender, EventArgs e)
@@ -149,7 +147,6 @@
                 return;
             }
 
-            string docScript = "dgvSource";
             int selectedIndex;
             if (tgvDrawing.SelectedRows.Count == 0)
             {
@@ -161,38 +158,86 @@
             }
 
             TreeGridNode selectedNode = (TreeGridNode)tgvDrawing.Rows[selectedIndex];
-            // Every DeleteRow call uses the same page index, because each deletion moves the
-            // following page rows up; a node with N children sends N + 1 calls.
-            if (selectedNode.HasChildren)
-            {
-                foreach (TreeGridNode item in selectedNode.Nodes)
-                {
-                    selectedNode.Nodes.Remove(item);
-                    if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null)
-                    {
-                        wbZBWJ.Document.InvokeScript("DeleteRow", new object[] { docScript, selectedIndex + 1 });
-                    }
-                }
-            }
-
-            TreeGridNode parentNode;
-
-            // Level 1 nodes are top-level, so they are removed from the grid's own node list;
-            // deeper nodes are removed from their parent.
-            if (selectedNode.Level != 1)
-            {
-                parentNode = selectedNode.Parent;
-                parentNode.Nodes.Remove(selectedNode);
-            }
-            else
-            {
-                tgvDrawing.Nodes.Remove(selectedNode);
+            int firstPageRow = GetPageOrder().IndexOf(selectedNode) + 1;
+            List<TreeGridNode> branch = new List<TreeGridNode>();
+            AppendBranch(selectedNode, branch);
+
+            // The branch is removed from its last descendant up to the selected node, so every node
+            // has lost its children before its own turn and the page rows above keep their numbers;
+            // a node with N descendants sends N + 1 DeleteRow calls.
+            for (int i = branch.Count - 1; i >= 0; i--)
+            {
+                TreeGridNode node = branch[i];
+                // Level 1 nodes are top-level, so they are removed from the grid's own node list;
+                // deeper nodes are removed from their parent.
+                if (node.Level != 1)
+                {
+                    node.Parent.Nodes.Remove(node);
+                }
+                else
+                {
+                    tgvDrawing.Nodes.Remove(node);
+                }
+
+                if (IsPageReady())
+                {
+                    wbZBWJ.Document.InvokeScript("DeleteRow", new object[] { pageTableId, firstPageRow + i });
+                }
             }
             hasChanges = true;
-
-            if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null)
-            {
-                wbZBWJ.Document.InvokeScript("DeleteRow", new object[] { docScript, selectedIndex + 1 });
+        }
+        #endregion
+
+        #region 页面同步
+        /// <summary>
+        /// Lists all nodes in the order of the page rows, including children of collapsed nodes; a
+        /// node's page row is its index in this list plus one.
+        /// </summary>
+        private List<TreeGridNode> GetPageOrder()
+        {
+            List<TreeGridNode> pageOrder = new List<TreeGridNode>();
+            foreach (TreeGridNode item in tgvDrawing.Nodes)
+            {
+                AppendBranch(item, pageOrder);
+            }
+
+            return pageOrder;
+        }
+
+        /// <summary>
+        /// Appends the node and then all its descendants, each node before its children.
+        /// </summary>
+        private static void AppendBranch(TreeGridNode node, List<TreeGridNode> nodes)
+        {
+            nodes.Add(node);
+            foreach (TreeGridNode item in node.Nodes)
+            {
+                AppendBranch(item, nodes);
+            }
+        }
+
+        private bool IsPageReady()
+        {
+            return wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null;
+        }
+
+        /// <summary>
+        /// The page table's row count is the child count of the element's first child.
+        /// </summary>
+        private int GetPageTableRowCount()
+        {
+            return wbZBWJ.Document.GetElementById(pageTableId).Children[0].Children.Count;
+        }
+
+        /// <summary>
+        /// Calls AddRow for a node just added to the tree, unless no page is attached or the page
+        /// table already has more rows than the tree has nodes.
+        /// </summary>
+        private void AddPageRow(int pageRow)
+        {
+            if (IsPageReady() && GetPageOrder().Count >= GetPageTableRowCount())
+            {
+                wbZBWJ.Document.InvokeScript("AddRow", new object[] { pageTableId, pageRow });
             }
         }
         #endregion
